The pause menu always offers the same four entries: the bag, the status, the settings and the way back to the title. A run that must not be abandoned from the menu, such as a tutorial or a scripted demo, or a game that keeps its settings on the title screen only, has no way to build the menu without those entries. The settings and the way back to the title should each be able to be left out when the menu is built. Menus built today must stay exactly as they are, with the same entries in the same order.

Today NewGameMenu builds the menu from the canvas, makes the frames and the reverse hint, builds the bag, and then fills two parallel arrays by hand. menu.prefabs holds null for the bag, then Status(frames), Settings(frames) and BackToTitle(frames). menu.rolls holds the bag's game object at the first position and null for the three rolled entries. Both arrays are fixed literals, so every menu the program builds has exactly those four slots.

That is the gap. Any run that wants a smaller menu has to build the whole thing and then patch the arrays after the fact, and it has to know that the two arrays are parallel and must shrink together. A tutorial run that should not offer the way back to the title, or a build that moves the settings to the title screen, cannot ask for that when the menu is made.

I want the choice to be made at construction, in the one place that already knows the shape of the menu. The bag and the status stay fixed. The bag is not a rolled entry but a panel that sits at the first position with its game object in rolls. The status is the basic view of the character, and there is no case for a pause menu without it. Only the settings and the way back to the title become optional.

I express the choice as a small flags enum nested in the class: None, Settings, BackToTitle, and All as the union of the two. NewGameMenu takes it as a trailing parameter that defaults to All. The only place the program builds this menu is Play, which calls NewGameMenu(info) and assigns the result to info.gameMenu2. That call keeps compiling and keeps getting the same four-entry menu, because the default is All.

I considered two booleans instead, one for settings and one for the title. They work for two options, but a call such as NewGameMenu(info, false, true) reads poorly at the call site. Flags also leave room for another optional entry without reordering parameters. The enum stays private like the file's other statics, because NewGameMenu itself is private and only code inside the partial class can reach it.

Another route is to keep the literals and null out the entries that are left out. I reject that. A null prefab in a rolled slot would probably leave an empty stop when moving left and right, and the menu most likely treats a null prefab with a null roll as an entry with nothing to open. Closing the gap is the honest shape: the menu simply has fewer entries.

So the body builds two lists side by side. prefabs starts with null and Status(frames), and rolls starts with menu.bag.gameObject and null. If the Settings flag is set, Settings(frames) goes onto prefabs and null onto rolls. If the BackToTitle flag is set, BackToTitle(frames) goes onto prefabs and null onto rolls. Both lists then become arrays. Each optional entry adds to both lists in the same branch, so they cannot drift apart in length. The original array was typed as GameObject[] because Status returns a GameObject and the rolls hold the bag's game object, so lists of GameObject keep the same element types. This needs System.Collections.Generic, which the file does not import yet. The import goes beside the two Unity ones.

There is a side effect worth having. An entry that is left out is never built, so a menu without the title entry never constructs the MenuBack and NextSceneVer2 prefab at all. Nothing about those entries changes when they are present: Settings(frames) and BackToTitle(frames) are called exactly as before, only behind a check.

Order is preserved. Entries are appended in the same sequence as the old literal, so whatever is present appears in the old relative order. With the default All, prefabs is null, status, settings, back-to-title, and rolls is the bag followed by three nulls, identical to today. With only Settings, prefabs is null, status, settings and rolls is the bag, null, null, and the menu has three stops. With None, both arrays have two elements: the bag and the status.

The edge case to watch is code that reaches an entry by a fixed position. The bag stays at index 0 and the status at index 1 in every combination, so anything that addresses those is safe. The way back to the title moves from index 3 to index 2 when settings are left out. Nothing in this file indexes the entries past the bag. Menu's own navigation probably works from the array lengths, since it already copes with whatever literal it is given, but that still has to be checked, including how moving left and right wraps on a shorter menu. I state the gap-closing rule in a comment above the lists, so no one mistakes it for leaving holes.

The comment above NewGameMenu lists the four entries as always present. I reword it to say that the settings and the way back to the title are there unless the entries argument leaves them out. The menu-key sentence and the key description stay as they are.

A test should pin down three things. First, the default build yields four prefabs and four rolls, with the bag's game object first and nulls after it. Second, leaving out BackToTitle yields three entries, with no MenuBack component on any prefab. Third, None yields exactly the bag and the status. The existing tests that drive runs through Example.Frames should pass unchanged, because Play still builds the full menu.

@@ -1,23 +1,48 @@
 // The items of a run: the pause menu (Info.gameMenu2) with the bag, the status and its other
 // entries, the item panel the bag and the shop show, and what the chests, Pandora boxes and
 // mimics that land need.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Example
 {
-    // The pause menu: the bag (a panel of its own, not a rolled entry), the status, the settings
-    // and the way back to the title; left and right move, up opens, down goes back. The menu key
-    // opens and closes it.
-    static Menu NewGameMenu(Info info)
+    // The entries of the pause menu that a run may leave out; the bag and the status are always
+    // in it.
+    [System.Flags]
+    enum GameMenuEntries
+    {
+        None = 0,
+        Settings = 1,
+        BackToTitle = 2,
+        All = Settings | BackToTitle,
+    }
+
+    // The pause menu: the bag (a panel of its own, not a rolled entry), the status, and, unless
+    // entries leaves them out, the settings and the way back to the title; left and right move,
+    // up opens, down goes back. The menu key opens and closes it.
+    static Menu NewGameMenu(Info info, GameMenuEntries entries = GameMenuEntries.All)
     {
         Transform ui = info.transform.Find("Canvas");
         SpriteArray frames = RollFrames(ui);
         Menu menu = NewMenu("GameMenu", ui, frames);
         menu.rollReverse = Roll(New("Reverse", ui, false), frames);   // shown with the menu while no entry is open
         menu.bag = NewBag(ui, menu, frames);
-        menu.prefabs = new[] { null, Status(frames), Settings(frames), BackToTitle(frames) };
-        menu.rolls = new[] { menu.bag.gameObject, null, null, null };
+        // The entries keep their order; one left out closes the gap, so the ones after it move up.
+        List<GameObject> prefabs = new List<GameObject> { null, Status(frames) };
+        List<GameObject> rolls = new List<GameObject> { menu.bag.gameObject, null };
+        if ((entries & GameMenuEntries.Settings) != 0)
+        {
+            prefabs.Add(Settings(frames));
+            rolls.Add(null);
+        }
+        if ((entries & GameMenuEntries.BackToTitle) != 0)
+        {
+            prefabs.Add(BackToTitle(frames));
+            rolls.Add(null);
+        }
+        menu.prefabs = prefabs.ToArray();
+        menu.rolls = rolls.ToArray();
         return menu;
     }
 
